On Android, Chartboost rewarded video only works when the interstitial company string also names Chartboost and interstitials are switched on. The defaults are AdBuddiz for interstitials and Chartboost for rewards, and with those the reward screen asks for a video but never hears back: no reward, no close and no failure. Rewarded video should be set up from the reward company setting alone, whatever the interstitial and showAds settings are. It should also be cached again after each video. A failed background cache must not send a stale failure to the menu.

Today every Chartboost rewarded-video handler is subscribed inside setupAds. That happens only under the branch for showAds, then showInterAds, then adCompanyInter.Contains("ChartBoost"). The rewarded video's only cache call sits at the end of that same block. showRewardedVideo reads none of those flags. It checks only the platform and whether adCompanyReward equals "ChartBoost", and then calls Chartboost.showRewardedVideo. So the conditions for showing a video and the conditions for hearing its outcome have drifted apart. The comments on showInterAds and inside setupAds already admit this.

The default field values fall straight into that gap. adCompanyInter is "AdBuddiz" and adCompanyReward is "ChartBoost". On Android, setupAds subscribes the AdBuddiz events and caches AdBuddiz ads, and it never touches Chartboost. When the menu calls showRewardedVideo("menuRewardVideo"), Chartboost is asked for a video, but nothing is subscribed to didCompleteRewardedVideo, didCloseRewardedVideo or didFailToLoadRewardedVideo. So giveReward, closedReward and failedReward never run, and the menu probably waits for OnCompletedRewardVideo, OnClosedRewardVideo or OnFailedRewardVideo forever. The same thing happens with showInterAds set to false, or with showAds set to false on Android, whatever adCompanyInter says.

I want rewarded video to be its own piece of setup, driven by adCompanyReward. The eight rewarded-video subscriptions and the rewarded cache come out of the interstitial block. They move into a private method that subscribes them and caches a video at CBLocation.Default. On Android, setupAds calls that method whenever adCompanyReward is "ChartBoost". I place the call after the showAds block, not inside it. showRewardedVideo has never checked showAds, and a rewarded video is something the player asks for, so switching off forced ads should not break it. The interstitial block keeps its interstitial, More Apps, InPlay, click-confirmation and willDisplayVideo subscriptions, and it now caches only the interstitial.

The next question is subscribing twice. When adCompanyInter contains "ChartBoost" and adCompanyReward is "ChartBoost", a naive split could subscribe the rewarded handlers in both places. Each completion would then grant the reward twice. So the new method keeps a private flag, set the first time it runs, and returns at once on any later call. This also means calling setupAds twice no longer doubles the rewarded handlers. The interstitial handlers still double, as the setupAds summary says, so I reword that summary to name the exception. I keep the change narrow on purpose. Guarding all of setupAds against a second call is a different and broader job. Those interstitial handlers also route through returnToCaller, which has its own tag-clearing behaviour.

Because the method is idempotent, showRewardedVideo can call it too, just before it asks Chartboost for a video. That covers the case where showRewardedVideo runs before Start. An AdManager made by the instance accessor gets its Start only later, so setupAds has probably not run yet in that frame. A show with no cache in place then simply has to load first. That is better than a show whose outcome nobody hears.

I considered two other approaches. One is to broaden the interstitial condition so it also passes when adCompanyReward is Chartboost. That would drag interstitial caching, More Apps handling and the didCloseMoreApps path to returnToCaller into games that only want rewarded video. The other is to subscribe the rewarded handlers once in Awake or Start without looking at adCompanyReward. That would bypass the platform check that setupAds owns, which turns showAds off everywhere except "android". Keeping the call inside the Android branch keeps that rule in one place.

Once rewarded video stands on its own, it needs more than one cache. Today the only cacheRewardedVideo call is the one made during setup, so later videos depend on whatever the SDK does by itself. I add a cache at the Default location in didCloseRewardedVideo, after closedReward, so the next request has a video ready.

That extra cache brings in a new hazard, and it is the reason for the second flag. caller is never cleared on the reward path. After a video closes it still holds "menuRewardVideo". If the background cache after the close fails, didFailToLoadRewardedVideo calls failedReward, which matches "menuRewardVideo" and calls menu.instance.OnFailedRewardVideo after the player has already finished and been rewarded. So I add a pending flag. showRewardedVideo sets it right before the Chartboost show. didCloseRewardedVideo clears it. didFailToLoadRewardedVideo calls failedReward only while the flag is set, and clears it when it does. A cache failure with no video requested is now only logged. That includes the setup cache, which already routed nowhere before because caller was still empty then.

Here are two inputs traced through. First, defaults on Android with the menu calling showRewardedVideo("menuRewardVideo"). Today the Chartboost show runs and no callback ever reaches the menu. With the change, setupAds has already subscribed the rewarded handlers and cached a video. Completion calls giveReward and then OnCompletedRewardVideo. The close clears pending, calls OnClosedRewardVideo and caches again. If that cache then fails, pending is false, nothing reaches the menu, and the failure is only logged. Second, adCompanyInter "AdBuddiz,ChartBoost" with setupAds called twice. Today the interstitial branch subscribes didCompleteRewardedVideo twice, so one completed video calls OnCompletedRewardVideo twice. With the change it is subscribed once, because the flag stops the second call, so one video gives one reward.

Some edge cases stay as they are or have to be accepted. On other platforms showRewardedVideo still goes straight to failedReward. An adCompanyReward other than "ChartBoost" does the same. Neither touches the new flags. The iOS addreward path sets caller and calls giveReward directly, so it is unaffected. If a video shows and only a dismiss arrives without a close, pending stays set, and a later cache failure would still reach the caller. The existing code already treats close as the end of a video, and the didDismissRewardedVideo comment depends on that, so I keep that contract. When a show's load fails while the setup cache's failure is still outstanding, the first failure to arrive consumes pending. The menu therefore gets one failure notice, not two.

OnDestroy already removes every rewarded-video handler with -=. Removing a delegate that was never added is harmless, so nothing changes there whether or not setup ran. The event lists are static and outlive the component, but the flag belongs to the destroyed instance. A fresh AdManager therefore starts unsubscribed and subscribes again, which is correct.

Several comments have to follow the change. The showInterAds summary says rewarded video is cached in the same branch, and the comment inside the Chartboost block says rewarded video only works with adCompanyInter containing "ChartBoost". The cache comment speaks of both caches, and the didFailToLoadRewardedVideo comment says every failure is reported. Each gets reworded. The adCompanyReward summary gains a sentence saying it alone drives rewarded setup. No public name changes, so GameManager's banner calls, the lookup by GameObject name and the test that inspects a delegate's targets all behave as before.

A test should cover four things. On Android with defaults, the invocation lists of the rewarded-video events hold AdManager.instance exactly once. That should hold after setupAds, after a second setupAds, and after a showRewardedVideo. A rewarded load failure with no show in flight must not reach the menu. A failure after showRewardedVideo("menuRewardVideo") must reach it exactly once. A close must both call the menu's close handler and leave no pending state, so a later load failure is ignored.

@@ -50,8 +50,8 @@
 	/// </summary>
 	public bool showAds=true;
 	/// <summary>
-	/// Only setupAds reads this. When it is false, no interstitial network is set up, and neither
-	/// is Chartboost rewarded video, because that is cached in the same branch.
+	/// Only setupAds reads this. When it is false, no interstitial network is set up. Chartboost
+	/// rewarded video does not depend on it.
 	/// </summary>
 	public bool showInterAds=true;
 	/// <summary>
@@ -68,9 +68,21 @@
 	/// </summary>
 	public string adCompanyBanner = "AdMob";// AdMob, AppLovin or AdBuddiz;
 	/// <summary>
-	/// Only the exact value "ChartBoost" shows anything in showRewardedVideo.
+	/// Only the exact value "ChartBoost" shows anything in showRewardedVideo. On Android setupAds
+	/// sets up Chartboost rewarded video from this field alone, whatever showAds, showInterAds
+	/// and adCompanyInter say.
 	/// </summary>
 	public string adCompanyReward = "ChartBoost";// AdMob, AppLovin or AdBuddiz;
+	/// <summary>
+	/// Set once the Chartboost rewarded-video handlers are subscribed, so they never run twice
+	/// for one event.
+	/// </summary>
+	private bool rewardedVideoSetUp = false;
+	/// <summary>
+	/// True from a Chartboost rewarded-video request until it closes or fails. Load failures
+	/// outside that window, such as a failed background cache, reach no caller.
+	/// </summary>
+	private bool rewardedVideoPending = false;
 	/// <summary>
 	/// Tag of the screen waiting on the current ad. A second show call overwrites it before the
 	/// first ad reports back. returnToCaller clears it, so a later stray interstitial callback
@@ -136,8 +148,9 @@
 		setupAds();
 	}
 	/// <summary>
-	/// Handlers are added with +=, so calling this twice subscribes every handler twice, and each
-	/// event then runs its handler twice, returnToCaller included.
+	/// Handlers are added with +=, so calling this twice subscribes every interstitial handler
+	/// twice, and each event then runs its handler twice, returnToCaller included. The
+	/// rewarded-video handlers are the exception: they are only ever subscribed once.
 	/// </summary>
 	public void setupAds()
 	{
@@ -159,9 +172,8 @@
 				if(showInterAds) {
 					dd("ddd AdManager.setupAds ");
 					
-					// The rewarded-video and More Apps handlers are subscribed here as well.
-					// Chartboost rewarded video therefore only works when adCompanyInter contains
-					// "ChartBoost".
+					// The More Apps handlers are subscribed here as well. Rewarded video is set
+					// up separately from adCompanyReward, below.
 					if (adCompanyInter.Contains("ChartBoost")) {
 						ChartboostSDK.Chartboost.didFailToLoadInterstitial+= didFailToLoadInterstitial;
 						ChartboostSDK.Chartboost.didDismissInterstitial+= didDismissInterstitial;
@@ -183,25 +195,15 @@
 						ChartboostSDK.Chartboost.didDisplayMoreApps+= didDisplayMoreApps;
 						ChartboostSDK.Chartboost.didFailToRecordClick+= didFailToRecordClick;
 						
-						ChartboostSDK.Chartboost.didFailToLoadRewardedVideo+= didFailToLoadRewardedVideo;
-						ChartboostSDK.Chartboost.didDismissRewardedVideo+= didDismissRewardedVideo;
-						ChartboostSDK.Chartboost.didCloseRewardedVideo+= didCloseRewardedVideo;
-						ChartboostSDK.Chartboost.didClickRewardedVideo+= didClickRewardedVideo;
-						ChartboostSDK.Chartboost.didCacheRewardedVideo+= didCacheRewardedVideo;
-						ChartboostSDK.Chartboost.shouldDisplayRewardedVideo+= shouldDisplayRewardedVideo;
-						ChartboostSDK.Chartboost.didCompleteRewardedVideo+= didCompleteRewardedVideo;
-						ChartboostSDK.Chartboost.didDisplayRewardedVideo+= didDisplayRewardedVideo;
-						
 						ChartboostSDK.Chartboost.didCacheInPlay+= didCacheInPlay;
 						ChartboostSDK.Chartboost.didFailToLoadInPlay+= didFailToLoadInPlay;
 						
 						ChartboostSDK.Chartboost.didPauseClickForConfirmation+= didPauseClickForConfirmation;
 						ChartboostSDK.Chartboost.willDisplayVideo+= willDisplayVideo;
 						
-						// Both caches use the Default location, which is also the location the
-						// show calls use.
+						// The cache uses the Default location, which is also the location
+						// showInterAd uses.
 						ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.Default);
-						ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
 					}		
 
 					if( adCompanyInter == "AppLovin") {
@@ -233,6 +235,11 @@
 					}
 				}
 				
+			}
+			// Rewarded video is asked for by the player, so it is set up whatever showAds and
+			// showInterAds say.
+			if (adCompanyReward == "ChartBoost") {
+				setupChartboostRewardedVideo();
 			}
 		}
 		else
@@ -409,6 +416,9 @@
 		{
 			if( adCompanyReward=="ChartBoost")
 			{
+				// Subscribes the rewarded-video handlers first if setupAds has not yet done so.
+				setupChartboostRewardedVideo();
+				rewardedVideoPending = true;
 				ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
 			}else{
 				failedReward();
@@ -790,8 +800,12 @@
 	void didFailToLoadRewardedVideo (ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
 		dd(string.Format ("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
-		// Reports failure to the screen named by caller through failedReward.
-		failedReward();
+		// Only a failure while a video is requested reaches the caller, through failedReward.
+		// A failed background cache, such as the one after a close, is just logged.
+		if (rewardedVideoPending) {
+			rewardedVideoPending = false;
+			failedReward();
+		}
 	}
 	
 	void didDismissRewardedVideo (ChartboostSDK.CBLocation location)
@@ -803,7 +817,10 @@
 	void didCloseRewardedVideo (ChartboostSDK.CBLocation location)
 	{
 		dd("didCloseRewardedVideo: " + location);
+		rewardedVideoPending = false;
 		closedReward();
+		// Caches the next video so a later request does not start from nothing.
+		ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
 	}
 	
 	void didClickRewardedVideo (ChartboostSDK.CBLocation location)
@@ -894,6 +911,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes the Chartboost rewarded-video handlers and caches a video at the Default
+	/// location. It only acts on its first call, so setupAds and showRewardedVideo can both call
+	/// it without subscribing any handler twice.
+	/// </summary>
+	private void setupChartboostRewardedVideo()
+	{
+		if (rewardedVideoSetUp) return;
+		dd("AdManager.setupChartboostRewardedVideo");
+		rewardedVideoSetUp = true;
+		ChartboostSDK.Chartboost.didFailToLoadRewardedVideo+= didFailToLoadRewardedVideo;
+		ChartboostSDK.Chartboost.didDismissRewardedVideo+= didDismissRewardedVideo;
+		ChartboostSDK.Chartboost.didCloseRewardedVideo+= didCloseRewardedVideo;
+		ChartboostSDK.Chartboost.didClickRewardedVideo+= didClickRewardedVideo;
+		ChartboostSDK.Chartboost.didCacheRewardedVideo+= didCacheRewardedVideo;
+		ChartboostSDK.Chartboost.shouldDisplayRewardedVideo+= shouldDisplayRewardedVideo;
+		ChartboostSDK.Chartboost.didCompleteRewardedVideo+= didCompleteRewardedVideo;
+		ChartboostSDK.Chartboost.didDisplayRewardedVideo+= didDisplayRewardedVideo;
+		
+		ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
+	}
+
 
 	/// <summary>
 	/// Receives every trace message in this class. Its body is empty, so none of them are written
